The calculator page can open with no tab marked and no calculator shown. This happens when the saved mode is a number that belongs to none of the three modes, and Reset does nothing in that state either. Selecting a mode by index from code also leaves the old tab highlighted.

The page should always have one valid mode, with tab, visible calculator and Reset in agreement. An unrecognised saved mode should open, and be saved as, the date period mode. Later attempts to select an unknown index should be ignored. The saved numbers must keep their meaning.

The page has three modes, and what a mode consists of is spread over the class. The constructor pairs ids 0, 1 and 2 with titles, the visibility flags compare SelectedIndex with the same bare numbers, and OnReset turns the flags back into a choice of which input to clear. Nothing ties these together except a comment asking that the ids keep matching the flags. Each part is correct by itself, but none of them decides whether a number is a mode at all.

The saved value is where that shows. The constructor creates each tab as selected only if its id equals TimeCalcPreferences.LastSelected, and then assigns that same stored value to SelectedIndex. The setter writes whatever it receives and raises the notifications. A stored number outside 0 to 2 therefore goes through the whole start sequence unchallenged and is written straight back to the preference.

Take a stored 3. Under the present lines all three tabs are created unselected, SelectedIndex stays 3, and IsPeriodByDatesVisible, IsEndDateByPeriodVisible and IsTimeCalcVisible are all false. Reset then falls past every branch, which the comment in OnReset openly admits. The user has to tap a tab to get a calculator at all. Such a value is probably rare, but the setter is public and takes any int, so nothing in the class prevents it from being stored.

The second gap is in the tab highlight. OnSelectTopFilter calls SelectableHelper.SetSelection and then assigns SelectedIndex, so a tap keeps the two in step. Assigning SelectedIndex directly skips the first half. If the page is in mode 0 and code sets SelectedIndex to 2, the preference becomes 2 and IsTimeCalcVisible becomes true, but the setter does nothing to the tabs, so Date period stays marked above the sum calculator.

Both gaps have one cause: the class has no single notion of a mode. I want one list in which every mode carries its id, its title and what resetting it means. The tabs are then built from that list, the saved value is checked against it, and Reset looks up the current entry. A small private class, CalcMode, is enough to hold those three things, and it stays nested because it is only needed here.

A smaller fix would be to clamp the number in the constructor and leave the rest alone. That cures the stored 3 but leaves the setter accepting the same value a moment later, and it adds one more place that has to know the range is 0 to 2. With a lookup, the range is simply whatever the list contains, and the if chain in OnReset can go, since it only translated flags back into a mode.

The three visibility properties stay as separate named properties, because the page's bindings probably refer to them by name. They now compare with PeriodByDatesId, EndDateByPeriodId and TimeCalcId, whose values are 0, 1 and 2. Those numbers are what LastSelected already holds for existing users, so they must not move. I put that in a comment beside the constants, since renumbering them would look harmless and would open the wrong calculator.

The constructor and the setter should treat an unknown number differently. At start there is no earlier valid mode to keep, so the constructor falls back to the first entry, the date period mode. Later on there is a current mode, and jumping to the first one because of a bad index would be surprising. The setter therefore returns before touching the tabs, the preference or the notifications, and the page stays as it is.

With the stored 3 under the new lines, FindMode returns null, startMode becomes the entry with id 0, and the first tab is created selected. Assigning startMode.Id to SelectedIndex writes 0 to the preference, so the stray number is gone from storage too, and IsPeriodByDatesVisible is true. A stored 1 finds its own entry, the second tab is marked, and 1 is written back as it is today.

Marking the tab moves into the setter, where both a tap and a direct assignment pass through. It runs before the preference is written, which is the order a tap has today. Tapping Sum therefore still marks the tab, stores 2 and notifies. Setting SelectedIndex to 2 from code now does the same, so the highlight follows. The tab is taken from TopFilters by id, and since the tabs are built from the mode list, a known mode always has one.

This relies on the constructor assigning TopFilters before SelectedIndex, which it already does. It also means SetSelection runs once at start on a tab that is already selected. I expect that to be harmless, because tapping the current tab already makes the same call, but the helper is worth a quick check to confirm that it sets the selection and does not toggle it.

For Reset, each mode's action keeps the two steps it has now: set its own saved input to null, then send its own message. The order matters, because the control that reinitialises probably reads the saved input when the message arrives. Only the current mode's action runs, so the input of the other two is left alone. The lookup in OnReset uses a null-conditional call, in case something else writes a stray number to the preference while the page is open.

CreateModes is an instance method called first in the constructor, not a static field. The titles come from LocalizedResources, and a static list would hold on to whatever language was active when it was first built, whereas today they are read for every new view model. The lambdas also use EventAggregator exactly as OnReset does, which works from an instance method whether that name is a static class or an inherited member.

Tests should pin down the start state for stored values 0, 1, 2 and 3: exactly one tab selected, exactly one flag true, and for 3 a preference that ends up as 0. They should also assign SelectedIndex directly and check that the matching tab is marked, assign 7 and check that mode, tab and preference stay put, and run Reset in each mode to see that only that mode's input is cleared and only its message is sent.

@@ -2,12 +2,16 @@
  * Drives the time calculator page, which has three modes picked from a row of top filter tabs:
  * date period, date and time, and sum. The selected mode is not kept in a field. SelectedIndex
  * reads and writes TimeCalcPreferences.LastSelected directly, so the choice persists and the three
- * visibility flags are derived from it. A tap on a tab goes through OnSelectTopFilter, which marks
- * the tapped tab and updates SelectedIndex. Reset clears the saved input of the visible mode only
- * and sends a message asking that mode's control to reinitialize.
+ * visibility flags are derived from it. The modes are defined once, in CreateModes: the tabs, the
+ * check of the saved value and Reset all use that list. A tap on a tab goes through
+ * OnSelectTopFilter, which updates SelectedIndex, and its setter marks the matching tab. Reset
+ * clears the saved input of the visible mode only and sends a message asking that mode's control to
+ * reinitialize.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BabySleepTracker.Features.TimeCalc.Models;
@@ -28,21 +32,30 @@
     /// </summary>
     public sealed class TimeCalcViewModel : ViewModelBase
     {
+        // These ids are the values stored in TimeCalcPreferences.LastSelected, so they must not be
+        // renumbered.
+        private const int PeriodByDatesId = 0;
+        private const int EndDateByPeriodId = 1;
+        private const int TimeCalcId = 2;
+
+        private readonly IReadOnlyList<CalcMode> _modes;
         private ObservableCollection<ISelectable<int>> _topFilters = new ObservableCollection<ISelectable<int>>();
 
         #region Ctor.
 
         public TimeCalcViewModel()
         {
-            // Ids 0, 1 and 2 are the values stored in LastSelected and compared by the three
-            // visibility flags, so they must keep matching those flags. Each tab starts selected
-            // only if its id equals the saved value.
-            var topFilters = new List<ISelectable<int>>
-            {
-                new SelectableItem<int>(0, LocalizedResources.DatePeriod, TimeCalcPreferences.LastSelected == 0),
-                new SelectableItem<int>(1, LocalizedResources.DateAndTime, TimeCalcPreferences.LastSelected == 1),
-                new SelectableItem<int>(2, LocalizedResources.Sum, TimeCalcPreferences.LastSelected == 2)
-            };
+            _modes = CreateModes();
+
+            // A saved value that belongs to no mode falls back to the first one, so the page never
+            // opens without a marked tab and a visible control.
+            var startMode = FindMode(TimeCalcPreferences.LastSelected) ?? _modes[0];
+
+            var topFilters = new List<ISelectable<int>>();
+            foreach (var mode in _modes)
+            {
+                topFilters.Add(new SelectableItem<int>(mode.Id, mode.Title, mode.Id == startMode.Id));
+            }
             
             foreach (var filterItem in topFilters)
             {
@@ -54,10 +67,10 @@
             UiListHelper.SetFirstAndLast(topFilters);
             TopFilters = new ObservableCollection<ISelectable<int>>(topFilters);
 
-            // The value written back is the one already stored. What matters is that the setter
-            // raises notifications for the index and all three visibility flags, so bindings start
-            // in the saved mode.
-            SelectedIndex = TimeCalcPreferences.LastSelected;
+            // This replaces an unknown saved value with a valid one. The setter also raises
+            // notifications for the index and all three visibility flags, so bindings start in the
+            // right mode.
+            SelectedIndex = startMode.Id;
         }
 
         #endregion
@@ -86,9 +99,17 @@
             get => TimeCalcPreferences.LastSelected;
             set
             {
+                // An index that belongs to no mode is ignored and the current mode stays.
+                var mode = FindMode(value);
+                if (mode == null)
+                    return;
+
+                // Every mode has a tab, because the tabs are built from the same list.
+                SelectableHelper.SetSelection(TopFilters.First(filter => filter.Id == mode.Id), TopFilters);
+
                 // The preference is written before the notifications, so the visibility getters,
                 // which read SelectedIndex back from it, already see the new mode.
-                TimeCalcPreferences.LastSelected = value;
+                TimeCalcPreferences.LastSelected = mode.Id;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsPeriodByDatesVisible));
                 OnPropertyChanged(nameof(IsEndDateByPeriodVisible));
@@ -96,9 +117,9 @@
             }
         }
 
-        public bool IsPeriodByDatesVisible => SelectedIndex == 0;
-        public bool IsEndDateByPeriodVisible => SelectedIndex == 1;
-        public bool IsTimeCalcVisible => SelectedIndex == 2;
+        public bool IsPeriodByDatesVisible => SelectedIndex == PeriodByDatesId;
+        public bool IsEndDateByPeriodVisible => SelectedIndex == EndDateByPeriodId;
+        public bool IsTimeCalcVisible => SelectedIndex == TimeCalcId;
 
         #endregion
 
@@ -122,9 +143,8 @@
 
             InputTransparent = true;
 
-            SelectableHelper.SetSelection(item, TopFilters);
-
-            // Id is the mode number. For example, tapping the Sum tab (id 2) sets SelectedIndex to
+            // Id is the mode number, and the SelectedIndex setter marks the tab that goes with it.
+            // For example, tapping the Sum tab (id 2) sets SelectedIndex to
             // 2, which makes IsTimeCalcVisible true and the other two flags false.
             SelectedIndex = item.Id;
 
@@ -140,26 +160,53 @@
 
             InputTransparent = true;
 
-            // Only the branch for the visible mode runs, so the saved input of the other two modes
-            // is kept. If LastSelected holds a value outside 0 to 2, no branch matches and nothing
-            // is reset.
-            if (IsPeriodByDatesVisible)
-            {
-                TimeCalcPreferences.LastPeriodInput = null;
-                EventAggregator.SendMessage(new InitLastPeriodControlMessage());
-            }
-            else if (IsEndDateByPeriodVisible)
-            {
-                TimeCalcPreferences.LastDateAndTimeInput = null;
-                EventAggregator.SendMessage(new InitEndDateControlMessage());
-            }
-            else if (IsTimeCalcVisible)
-            {
-                TimeCalcPreferences.LastTimeCalcInput = null;
-                EventAggregator.SendMessage(new InitTimeCalcControlMessage());
-            }
+            // Only the visible mode is reset, so the saved input of the other two modes is kept.
+            FindMode(SelectedIndex)?.Reset();
 
             InputTransparent = false;
+        }
+
+        #endregion
+
+        #region Modes.
+
+        // The order here is the order of the tabs, and the first mode is the fallback.
+        private IReadOnlyList<CalcMode> CreateModes()
+        {
+            return new List<CalcMode>
+            {
+                new CalcMode(PeriodByDatesId, LocalizedResources.DatePeriod, () =>
+                {
+                    TimeCalcPreferences.LastPeriodInput = null;
+                    EventAggregator.SendMessage(new InitLastPeriodControlMessage());
+                }),
+                new CalcMode(EndDateByPeriodId, LocalizedResources.DateAndTime, () =>
+                {
+                    TimeCalcPreferences.LastDateAndTimeInput = null;
+                    EventAggregator.SendMessage(new InitEndDateControlMessage());
+                }),
+                new CalcMode(TimeCalcId, LocalizedResources.Sum, () =>
+                {
+                    TimeCalcPreferences.LastTimeCalcInput = null;
+                    EventAggregator.SendMessage(new InitTimeCalcControlMessage());
+                })
+            };
+        }
+
+        private CalcMode FindMode(int id) => _modes.FirstOrDefault(mode => mode.Id == id);
+
+        private sealed class CalcMode
+        {
+            public CalcMode(int id, string title, Action reset)
+            {
+                Id = id;
+                Title = title;
+                Reset = reset;
+            }
+
+            public int Id { get; }
+            public string Title { get; }
+            public Action Reset { get; }
         }
 
         #endregion
